The variant map interop hands any index straight to the native getKey entry point. A negative index, or one at or past the entry count, reaches native code unchecked, and the result is undefined: garbage, a crash, or an access violation far from the caller's mistake. When the native library or the create entry point cannot be loaded, the runtime's message also says little about which library and function the map needed. Out-of-range key indexes should fail early with a clear managed exception that states the valid range. Load failures at map creation should name the library and the entry point.

Today the struct is a flat set of DllImport declarations. GetKey is an extern that sends the handle and the index to ralnomex_net_variant_map_getKey with no check, and the summary comment only asks callers to stay within 0 to Count minus one. Nothing enforces that contract. A wrong index crosses into native code, where a wchar_t pointer is presumably read out of a container by position. The best case is an unrelated pointer. The worst case is a crash that no managed exception explains. Create has a similar, milder weakness: a missing RalnomexNative library or a renamed export surfaces as the runtime's generic DllNotFoundException or EntryPointNotFoundException on the first map someone builds.

For GetKey I keep the extern but make it private under the name GetKeyNative, keeping the same DllImport entry point. I then add a managed GetKey with the exact old signature. It calls Count on the handle, rejects index < 0 or index >= count with ArgumentOutOfRangeException for "index", and only then calls the native function. The signature matches, so the NetVariantMap code that builds keys through Utilities.ContainerToString(NetVariantMapInterop.GetKey(Container, index)) compiles unchanged. Since it walks indexes from 0 to Count minus one, it gets the same pointers as now. The cost is one extra native Count call per key. That is cheap compared with converting the string, so I accept it rather than add a second, unchecked path.

I considered checking the result of Get as well, since it also returns a raw pointer. But a zero pointer from a lookup is most likely the normal "no such key" answer, and the caller probably relies on it. Turning it into an exception would change behaviour that callers rely on today, so Get stays as it is. I also leave Insert, Remove and Clear alone. They have no index contract to enforce, and their arguments come straight from the owning object.

For Create I use the same pattern: a private CreateNative extern and a managed Create that catches DllNotFoundException and EntryPointNotFoundException. It rethrows the same exception type with a message that names the entry point and the RalnomexNative library, and keeps the original as the inner exception. Keeping the types means any code that already catches those exceptions still works, and the original runtime details are still there in InnerException. The message text is built in one small private helper at the end of the struct, DescribeMissingNative. That keeps the wording in one place if other entry points get the same treatment later. The summary comment has to change too, because the struct is no longer "only extern entry points". It should now describe the checks.

Edge cases: an empty map has a count of 0, so every index, including 0, is rejected, which is correct because there is no key at 0. Negative indexes are rejected without relying on native behaviour. I build the message with string.Format and pass "index" as a literal, which matches the file's plain style and avoids newer language features. If Count itself fails because the library is missing, GetKey fails with the runtime exception from Count. That is acceptable, because Create will normally have failed first with the clearer message.

Two examples. With a map of two entries and index 1, the present code returns the native pointer for the second key, and the new code calls Count, gets 2, passes the check and returns the same pointer. With the same map and index 2, the present code passes 2 to native code and the outcome is undefined. The new code throws ArgumentOutOfRangeException with the message "The map holds 2 entries, so the key index must be at least 0 and less than 2." and an actual value of 2. Index -1 gives the same message with an actual value of -1.

A test should create a map, insert two variants, read keys 0 and 1 successfully, and assert that -1, 2 and index 0 on an empty map each throw ArgumentOutOfRangeException with ParamName "index". Building the missing-library case in a test is awkward, so the message helper is best covered indirectly. It is probably enough to confirm that a normal Create still returns a non-zero handle.

@@ -5,10 +5,12 @@
 namespace Ralnomex.Internal.Qml
 {
     /// <summary>
-    /// Only extern entry points, taking the handle Create returned as the first argument. Every key
-    /// is marshalled as a temporary UTF-16 buffer that exists only during the call. GetKey returns
-    /// a raw pointer, not a string, so the marshaller does not free native memory. To list the
-    /// entries, call GetKey for indexes 0 to Count minus one.
+    /// Extern entry points plus thin managed checks, taking the handle Create returned as the first
+    /// argument. Every key is marshalled as a temporary UTF-16 buffer that exists only during the call.
+    /// GetKey returns a raw pointer, not a string, so the marshaller does not free native memory. To
+    /// list the entries, call GetKey for indexes 0 to Count minus one; any other index throws
+    /// ArgumentOutOfRangeException before reaching native code. If the native library or the create
+    /// entry point cannot be loaded, Create rethrows the same exception type naming both.
     /// </summary>
     internal struct NetVariantMapInterop
     {
@@ -17,7 +19,23 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_map_create")]
         [SuppressUnmanagedCodeSecurity]
         // void* ralnomex_net_variant_map_create();
-        internal extern static IntPtr Create();
+        private extern static IntPtr CreateNative();
+
+        internal static IntPtr Create()
+        {
+            try
+            {
+                return CreateNative();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DescribeMissingNative("ralnomex_net_variant_map_create"), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(DescribeMissingNative("ralnomex_net_variant_map_create"), ex);
+            }
+        }
 
         // ~NetVariantMap();
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_map_destroy")]
@@ -35,7 +53,18 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_map_getKey")]
         [SuppressUnmanagedCodeSecurity]
         // wchar_t* ralnomex_net_variant_map_getKey(void* map, int index);
-        internal extern static IntPtr GetKey(IntPtr map, int index);
+        private extern static IntPtr GetKeyNative(IntPtr map, int index);
+
+        internal static IntPtr GetKey(IntPtr map, int index)
+        {
+            var count = Count(map);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The map holds {0} entries, so the key index must be at least 0 and less than {0}.", count));
+            }
+            return GetKeyNative(map, index);
+        }
 
         // int count();
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_variant_map_count")]
@@ -60,5 +89,12 @@
         [SuppressUnmanagedCodeSecurity]
         // void ralnomex_net_variant_map_clear(void* map);
         internal extern static void Clear(IntPtr map);
+
+        private static string DescribeMissingNative(string entryPoint)
+        {
+            return string.Format(
+                "Could not call {0} in the native library RalnomexNative. Make sure the library and its dependencies are built and can be loaded by the application.",
+                entryPoint);
+        }
     }
 }
